The total hit count for a keyword often comes back as 0 when it should not. The page config is cut at the first "};" in the page text, even when that "};" sits inside a quoted string, so the JSON no longer parses. The count text is also read too narrowly. "12,345", "1.5万+" and "2亿" all fail and become 0. A number too large for an int also gives 0.

Wanted: read the whole config object, accept these count forms, and cap huge counts at int.MaxValue. A missing or unreadable value should still give 0.

GetSearchResultCount downloads the search page, cuts out the object assigned to g_page_config, parses it with JObject.Parse, walks mods.nav.data.breadcrumbs and reads baobeiTotalHit as a string. Any failure along the way is swallowed by the empty catch and leaves result at 0. Two separate weaknesses sit in that chain, and they both show up as a silent 0. That is why this is worth fixing: a caller cannot tell a keyword with no hits from a page the code failed to read.

The first weakness is the extraction. The pattern "g_page_config = ({.*?});" is lazy, so it stops at the first "}" followed by ";". In valid JSON a closing brace is always followed by a comma, another closing bracket or the end of the text, never by a semicolon. The only place "};" can occur before the real end is inside a string value, such as an item title, a URL or a tracking parameter. When it does, the capture ends in the middle of that string, JObject.Parse throws and the count becomes 0. The existing comment already says the lazy match takes the first "};" as the end, so this is a known shortcut, not an accident of the data.

Take as an example a config of {"mods":{"nav":{"data":{"breadcrumbs":{"baobeiTotalHit":"2.3万"}}},"x":{"title":"a};b"}}} followed by ";". Today the capture is everything up to and including the "}" in "a}". That text is an unterminated string, so the parse fails and the method returns 0. With a scanner that tracks strings, the whole object is returned, it parses, and "2.3万" gives 23000.

A better regex cannot fix this. Balanced braces combined with quoted strings are beyond a plain pattern. .NET balancing groups could do it, but the pattern would be unreadable and would still have to deal with escaped quotes. A small hand-written scanner is clearer. It starts at the opening brace after the marker, counts depth, skips everything inside double- or single-quoted strings, treats a backslash inside a string as escaping the next character, and returns the substring once depth drops back to zero. I allow single quotes because the config is JavaScript, and Newtonsoft's parser accepts single-quoted strings anyway. I still use a short regex to find the marker, g_page_config\s*=\s*{, which also tolerates spacing other than exactly one space on each side of the equals sign. If the marker is missing, or the object never closes because the download was truncated, the scanner returns "". The existing IsNullOrEmpty check then skips parsing and the result stays 0, as it does today for an empty or failed download.

The second weakness is reading the count. Today a value containing "万" has every "万" removed and is parsed as a double with the invariant culture, then multiplied by 10000. Anything else goes straight to Convert.ToInt32(string). So "3,456" throws a FormatException. "1.5万+" becomes "1.5+", which Convert.ToDouble rejects. A "亿" value is not handled at all. A count beyond int range throws an OverflowException. Every one of these ends as 0.

I move this parsing into its own static method. It is a pure function of a string, so it can be tested on its own without a page download, and I make it public for that reason. It trims the text, drops ASCII and full-width commas and spaces, and strips a trailing "+". It then takes a final "亿" as a factor of 100000000 or a final "万" as a factor of 10000, and parses the rest with double.TryParse using the invariant culture. That keeps the current rule that a dot is the decimal separator whatever the machine's culture. The number styles allow only a decimal point and surrounding white space. A sign is not a count, so "-5" now gives 0 where Convert.ToInt32 used to return -5. No real page shows a negative hit total, and the task says an unreadable value gives 0.

I considered keeping the IndexOf("万") test. However, it accepted "万" anywhere in the text and removed every one of them. Checking the last character is stricter and matches how the unit is actually written after a number. I also considered whether an overflow should still give 0. For a count, saturating at int.MaxValue is more honest than reporting no hits, so values at or above int.MaxValue return int.MaxValue. With only non-negative input allowed, no lower bound is needed. The final conversion is still Convert.ToInt32(double), so rounding is unchanged. For example, "1.23456万" gives 12345.6 and rounds to 12346 under both the old and the new code.

Some values to pin down. "12345" gives 12345 under both. "1.5万" gives 15000 under both. "3,456" gives 0 today and 3456 now. "1.5万+" gives 0 today and 15000 now. "2亿" gives 0 today and 200000000 now. "30亿" fails to parse to 0 today and gives int.MaxValue now. A null count used to throw a NullReferenceException on count.IndexOf, which the catch turned into 0. Now the method returns 0 directly, so the observable result is the same.

The comments inside GetSearchResultCount need fixing too. The one above the extraction describes the lazy match, which no longer exists. The one above the path walk says a null count or a non-numeric value throws inside the try. After the change that is true only for a missing level on the mods.nav.data.breadcrumbs path. A null or unreadable count now returns 0 from the parser without throwing. The comment about "万" and the culture moves onto the new method, with the extra forms added. The file header gets a clause saying that the config object is found by brace matching.

GetSearchMallResultCount does not use the config at all. It counts a literal marker string in the list-style page, so it stays as it is. The URL builders are untouched as well. The log texts, the retry logic and the signatures of the public methods do not change. The observable differences for callers are more non-zero counts, the cap at int.MaxValue, and 0 where a count carries a sign or has a "万" that is not at its end.

There are edge cases in the scanner to think through. A backslash at the very end of the text inside a string simply ends the loop, and "" is returned. An apostrophe inside a double-quoted string, such as "it's", does not end the string, because the code only compares against the quote character that opened it. Braces inside strings never affect the depth. If the page contains the marker twice, only the first occurrence is used, which matches what Regex.Match did before.

Tests should cover the parser with the values listed above, plus whitespace, full-width commas, an empty string and text such as "约" that is not a number at all. For extraction, they should feed GetSearchResultCount's logic a page whose config holds "};" inside a string, one with "g_page_config=" written without spaces, one whose object is cut off before its closing brace, and one with no marker. The extraction helper can stay private and be tested through a page string if the tests go through a small wrapper. Otherwise the parser tests and one end-to-end fixture are enough.

@@ -1,6 +1,7 @@
 /*
  * Builds search page URLs from a keyword and scrapes two counts from the pages it downloads: the
- * total hit count, read from an embedded page-config JSON, and the number of mall-item markers on
+ * total hit count, read from an embedded page-config JSON that is cut out by matching its braces
+ * outside quoted strings, and the number of mall-item markers on
  * a list-style page. Both counting methods try the download twice and log the second failure. They
  * then parse whatever text they hold and return 0 when nothing can be read.
  */
@@ -41,36 +42,72 @@
             int result = 0;
             try
             {
-                // The lazy .*? stops at the first "}" that is followed by ";", and that point is
-                // taken as the end of the config object.
-                string pattern = "g_page_config = ({.*?});";
-                Match m = Regex.Match(html, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                html = m.Groups[1].Value;
+                // The config object runs to the brace that closes its opening one; a "};" inside a
+                // quoted string no longer ends it early.
+                html = ExtractPageConfig(html);
                 if (!string.IsNullOrEmpty(html))
                 {
                     JObject jo = JObject.Parse(html);
-                    // A missing level on the mods.nav.data.breadcrumbs path, a null count or a
-                    // non-numeric value throws inside this try and is swallowed by the empty
-                    // catch, so 0 means either no hits or unreadable data.
+                    // A missing level on the mods.nav.data.breadcrumbs path throws inside this try
+                    // and is swallowed by the empty catch; a null or unreadable count makes
+                    // ParseHitCount return 0. Either way 0 means no hits or unreadable data.
                     JObject mods = (JObject)jo["mods"];
                     JObject nav = (JObject)mods["nav"];
                     JObject data = (JObject)nav["data"];
                     JObject breadcrumbs = (JObject)data["breadcrumbs"];
                     string count = breadcrumbs.Value<string>("baobeiTotalHit");
                   
-                    // "万" means ten thousand. For example, "1.5万" gives 1.5 × 10000 = 15000. The
-                    // number is parsed with a dot as its decimal separator, whatever the culture.
-                    if (count.IndexOf("万") > -1)
-                    {
-                        double doubleConvert = Convert.ToDouble(count.Replace("万", ""), System.Globalization.CultureInfo.InvariantCulture);
-                        result = Convert.ToInt32(doubleConvert * 10000); 
-                    }
-                    else
-                        result = Convert.ToInt32(count);
+                    // "1.5万" gives 1.5 × 10000 = 15000 and "3,456" gives 3456; see ParseHitCount.
+                    result = ParseHitCount(count);
                 }
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// Finds "g_page_config =" in the page and returns the object that follows it, up to the
+        /// brace that closes the opening one. Braces inside single- or double-quoted strings are
+        /// skipped, and a backslash escapes the next character inside a string. Returns "" when
+        /// the marker is missing or the object never closes.
+        /// </summary>
+        private static string ExtractPageConfig(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "";
+            Match m = Regex.Match(html, @"g_page_config\s*=\s*{", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return "";
+            int start = m.Index + m.Length - 1;
+            int depth = 0;
+            bool inString = false;
+            char quote = '\0';
+            for (int i = start; i < html.Length; i++)
+            {
+                char c = html[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        inString = false;
+                    continue;
+                }
+                if (c == '"' || c == '\'')
+                {
+                    inString = true;
+                    quote = c;
+                }
+                else if (c == '{')
+                    depth++;
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return html.Substring(start, i - start + 1);
+                }
+            }
+            return "";
         }
         public static int GetSearchMallResultCount(string keyword, IWebProxy proxy)
         {
@@ -134,5 +171,39 @@
                 , HttpUtility.UrlEncode(keyword, TaobaoDefine.TaobaoEncoding));
             return url;
         }
+
+        /// <summary>
+        /// Reads a hit count as the search page shows it. Commas (ASCII or full-width), spaces and
+        /// a trailing "+" are ignored; a final "万" multiplies by 10000 and a final "亿" by
+        /// 100000000. The number is parsed with a dot as its decimal separator, whatever the
+        /// culture, and may not carry a sign. A count at or above int.MaxValue gives int.MaxValue;
+        /// an empty or unreadable value gives 0.
+        /// </summary>
+        public static int ParseHitCount(string count)
+        {
+            if (string.IsNullOrEmpty(count))
+                return 0;
+            string text = count.Trim().Replace(",", "").Replace("，", "").Replace(" ", "").TrimEnd('+');
+            double multiplier = 1;
+            if (text.EndsWith("亿"))
+            {
+                multiplier = 100000000;
+                text = text.Substring(0, text.Length - 1);
+            }
+            else if (text.EndsWith("万"))
+            {
+                multiplier = 10000;
+                text = text.Substring(0, text.Length - 1);
+            }
+            double value;
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return 0;
+            value = value * multiplier;
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            return Convert.ToInt32(value);
+        }
     }
 }
